A recent-file row's pop-up menu can remove or delete a file, but it has no way to pass on where that file is. Someone who wants the location for a message, a file dialog or a file manager has to retype it. The menu should let users copy either the file's full path or its folder, on pinned and normal rows alike, with delete still last.

The more button fills a list of FileItemOperateData entries and hands it to RecentFileItemOperateMgr. After the branch that ends with remove-from-list, the only entry every row gets is delete. The row already holds the stored path in _data.filePath, yet none of the entries at this point gives it to the user. The location is known and is used to act on the file, but it can't be taken anywhere else.

I want two entries, because the two uses differ. The full path suits an open dialog or a message, while the folder suits a file manager or a save dialog. Both go through GUIUtility.systemCopyBuffer, which comes with UnityEngine and needs no new import. Opening the folder directly is the obvious alternative, but that means building a file URL or starting a platform's own file manager, and paths with spaces or non-Latin characters make that fragile. Copying text has none of those problems and works even when the file has since been moved. I put the entries after the pinned/normal branch so both kinds of row get them, and before delete so the destructive entry keeps its place at the bottom.

Take a normal row whose path is C:\Decks\plan.pptx. Today its list ends with remove-from-list and then delete. With the change, the two copy entries sit between them: the first puts C:\Decks\plan.pptx on the clipboard, the second puts C:\Decks there. Now take a bare stored path, plan.pptx. Path.GetDirectoryName returns an empty string, so copying the folder would only replace the user's clipboard contents with nothing. The folder entry is therefore shown with interactable set to false, and the full-path entry still copies plan.pptx. I prefer disabling to hiding, since the menu then offers the same copy choices on every row.

The file path is copied exactly as stored, whereas the folder comes out of Path.GetDirectoryName, which on Windows probably turns forward slashes into backslashes. A path stored as D:/Decks/plan.pptx may then give a folder written D:\Decks. Both forms are accepted there, so I leave the stored text alone. The folder is worked out in one small helper, so the check that enables the entry and the copy itself can't disagree. Neither action raises an event or destroys the row, so the list view, which creates rows with AddComponent and subscribes to OnFixedToList, needs nothing new.

The menu grows by two entries, and it still has to be checked that the pop-up has room for them near the bottom of the screen; it probably sizes itself from the list. A test should pin down that both copy entries appear for pinned and normal rows, that delete is still last, that each action leaves the expected text in the clipboard, and that the folder entry is disabled for a path with no folder part.

@@ -88,6 +88,11 @@
                 list.Add(new FileItemOperateData { btnText = "从列表中删除", clickAction = RemoveFile });
             }
 
+            // Every row can also copy its location. The folder entry is disabled when the path has
+            // no folder part, since copying would only empty the clipboard. Delete stays last.
+            list.Add(new FileItemOperateData { btnText = "复制文件路径", clickAction = CopyFilePath });
+            list.Add(new FileItemOperateData { btnText = "复制文件夹路径", clickAction = CopyFolderPath, interactable = !string.IsNullOrEmpty(GetFolderPath()) });
+
             list.Add(new FileItemOperateData { btnText = "删除", clickAction = DeleteFile });
 
             // Open may return null, in which case positioning is skipped.
@@ -98,6 +103,25 @@
         void AddToDesk()
         {
             RecentFileManager.Instance.AddFileToDesk(_data);
+        }
+
+        void CopyFilePath()
+        {
+            // Copied exactly as stored, including the file extension.
+            GUIUtility.systemCopyBuffer = _data.filePath;
+        }
+
+        void CopyFolderPath()
+        {
+            GUIUtility.systemCopyBuffer = GetFolderPath();
+        }
+
+        /// <summary>
+        /// Folder part of the stored path. Empty when the path is a bare file name.
+        /// </summary>
+        string GetFolderPath()
+        {
+            return Path.GetDirectoryName(_data.filePath);
         }
 
         void AddToFixed()
